A saved bundle opens with missing sources when someone gathers the documents into one folder next to the bundle file, because the old subfolder layout no longer matches. Opening such a project should also recognise a missing source by its file name directly beside the bundle. It must never guess between different sources that share a name, since a wrong document in a bundle is worse than a missing one.

When a source is no longer where the project remembers it, Load has one fallback: it combines the bundle's current folder with the stored RelativePath and takes the result if that file exists. If it does not, the item keeps its remembered path, which points at nothing. That covers copying or renaming a whole folder tree, but not handing a project on with its documents placed flat beside it. The file is then right next to the bundle and still counts as missing.

Take a bundle now in C:\Hearing whose item remembers D:\Cases\Scans\a.pdf with the relative path ..\Scans\a.pdf. The present lines build C:\Scans\a.pdf, find nothing and leave D:\Cases\Scans\a.pdf in place, even when C:\Hearing\a.pdf exists. With the new lookup the same item opens with C:\Hearing\a.pdf. A source on another drive is probably worse off today, because no true relative path exists between drives and the stored value is then likely absolute, so combining it with the folder leads straight back to the old location.

I keep the relative path as the first choice, since it carries more information than a bare name, and only try the name once that has failed. I considered searching subfolders too, but that could be slow on a large folder and makes an accidental match far more likely. Looking only directly beside the bundle file is predictable and easy to explain. Nothing extra needs storing either: the name comes from SourcePath, so projects that are already saved benefit.

The real danger is a wrong match. If a project holds D:\A\scan.pdf and D:\B\scan.pdf and both are gone, a single scan.pdf beside the bundle could be either, and filling both items with it would silently put the wrong document in the result. So the lookup declines whenever another item has a different SourcePath with the same file name, ignoring case, even if that other source is still found in its own place. The same source used twice has the same SourcePath and is not a conflict, so both items resolve. Two spellings of one path that differ in case do count as different, which errs towards leaving the item missing. The check walks the project's items again for each source that gets this far, which is acceptable because it only happens when the relative path has failed too.

The view model opens projects through Load and reads the sections from the result, so it should receive the found paths without any change of its own. The summary on Load has to mention the second fallback. Tests should pin down four things: a flat folder resolves by name, an existing file at the relative path wins over one beside the bundle, two different sources sharing a name both keep their remembered paths, and a source found nowhere stays unchanged.

@@ -84,8 +84,30 @@
     }
 
     /// <summary>
+    /// Looks for a missing source directly beside the bundle file, by file name alone. Yields null
+    /// when nothing is there, or when a different source in the project has the same file name,
+    /// because the file found could then be either of them.
+    /// </summary>
+    private static string? FindBeside(BundleProject project, string folder, string sourcePath)
+    {
+        var name = Path.GetFileName(sourcePath);
+        // The same source used twice is no conflict, so only differing paths are compared.
+        var shared = project.Sections
+            .SelectMany(section => section.Items)
+            .Any(item => item.SourcePath != sourcePath
+                && string.Equals(Path.GetFileName(item.SourcePath), name, StringComparison.OrdinalIgnoreCase));
+        if (shared)
+        {
+            return null;
+        }
+        var beside = Path.Combine(folder, name);
+        return File.Exists(beside) ? beside : null;
+    }
+
+    /// <summary>
     /// Reads a project. A stored source that has gone missing is rebuilt from the relative path
-    /// next to the bundle file, so a moved project does not open empty.
+    /// next to the bundle file, or else found by its name beside that file, so a moved project
+    /// does not open empty.
     /// </summary>
     public static BundleProject Load(string path)
     {
@@ -121,9 +143,14 @@
                     // GetFullPath folds segments such as "..\Exhibits\a.pdf" into an absolute
                     // path.
                     var moved = Path.GetFullPath(Path.Combine(folder, item.RelativePath));
-                    // If the rebuilt path does not exist either, the remembered path is left in
-                    // place unchanged.
-                    return File.Exists(moved) ? item with { SourcePath = moved } : item;
+                    if (File.Exists(moved))
+                    {
+                        return item with { SourcePath = moved };
+                    }
+                    // The documents may have been gathered flat beside the bundle file. If that
+                    // gives no clear match either, the remembered path is left in place unchanged.
+                    var beside = FindBeside(read, folder, item.SourcePath);
+                    return beside is not null ? item with { SourcePath = beside } : item;
                 }).ToArray()
             }).ToArray(),
             // A project from before the preset — an ordinary spreadsheet document on the end — gets
